The water input tab decides whether MTEMP or WSOL supplies the grid's row index by comparing their child counts. That rule is written out in full twice, once for a change of the selected component and once for a change in the underlying data. If one copy is adjusted and the other is not, the grid length will depend on which event came last. State the rule once, for both cases, and tidy the roundabout bookkeeping for the dependency watch beside it. The list chosen, the data paths read and the order of events must stay as they are.

The view model has to point indexVar at whichever of two lists, MTEMP or WSOL, has more children for the current component. It does this on two occasions: when the selector's target value changes, and when a data dependency recorded during an earlier count raises its event. Both occasions read two child_count values, compare them, and hand either "WSOL" or "MTEMP" to ResolveUpdateParameter.

The trouble is that both occasions carry their own full copy of that work. The two reads, the five-part condition and the if/else with its two ResolveUpdateParameter calls appear once at the end of the selection handler and again in OnUpdateGridCount. The only real difference is the last segment of the path: the first copy appends the selected item, the second writes the literal "@wscid". Everything else is the same text, down to the names num and num2.

That matters because the two copies answer the same question at different moments. Suppose someone decides that a tie should go to WSOL and changes only the selection copy. Picking a component with 4 and 4 would then give WSOL, and a later data change that leaves the counts at 4 and 4 would switch it back to MTEMP. Nothing in the code would flag the mismatch, and the explanation of the cases sits beside only one copy.

So the rule needs one home that takes the component segment as its argument. I want FindLongerList to return the name of the list and leave it to the caller to apply it. A second small helper, CountListChildren, builds the path from the list name and the component and does the conversion, so the two reads no longer differ only by a word buried in a long string.

The obvious alternative is to have the selection handler finish by calling OnUpdateGridCount. I reject that because the handler deliberately uses the selected item, while the recount leaves "@wscid" to be expanded. The wscid parameter is probably up to date by the time the selection event arrives, but that still has to be checked, and a tidy-up is no place to bet on it. Passing the segment in keeps each occasion reading exactly the path it reads today.

A second alternative is one helper that counts and also calls ResolveUpdateParameter. That is shorter, but it disturbs the order in the selection handler. At present the counts are taken first, then the watch is tested for being empty and the handler subscribed, and only then is indexVar updated. Counting has to come before the IsEmpty test, because counting is what fills the watch. If the update moved along with the counting, indexVar would change before the handler is attached, and any data event raised during that update could be missed.

Returning the name avoids this. The selection handler keeps the result in longerList, lets the subscription step run as it does now, and applies the name at the end. OnUpdateGridCount has no such step in between, so it can pass the result straight to ResolveUpdateParameter.

The condition itself can be said more plainly. Today it is true when both counts exist and MTEMP is smaller, or when MTEMP is missing and WSOL exists. Both halves require WSOL to have a value, so that can be stated once: WSOL has a count, and MTEMP either has none or has a smaller one. The comparison remains a strict less-than, so a tie still falls to MTEMP.

Working through values confirms it. With MTEMP 3 and WSOL 5, the present first half is true and gives "WSOL"; the new test finds a WSOL count and 3 < 5, and also gives "WSOL". With MTEMP null and WSOL 4, the present second half is true, and the new test passes on the missing MTEMP count. With 4 and 4, 2 and null, or both null, the old and new forms are both false and the answer is "MTEMP".

The paths come out the same as well. For a selected item of "W1", the present code concatenates to "@main.Properties.Input.MTEMP.W1" and the WSOL equivalent, and the helper builds the same two strings. For the recount it yields "@main.Properties.Input.MTEMP.@wscid", exactly the literal there now. A null selected item also behaves alike, since concatenating null adds nothing in either form. MTEMP is still read before WSOL, and both reads still pass maxCountDependencies, including when it is null during a recount.

The bookkeeping around the watch has smaller repetitions of the same sort. The selection handler tests maxCountDependencies for null to unsubscribe, then immediately tests it again to clear it. Nothing between the two tests assigns the field, so one branch can do both jobs. Unsubscribing must stay ahead of Clear, so that dependencies from the old selection cannot trigger a recount while the watch is being emptied.

The property that supplies the event handler is also more roundabout than its job. It copies the backing field into an object variable, creates a delegate if that is null, and casts back to EventHandler twice. A null-coalescing expression over the typed field does the same lazy creation without any cast. I considered dropping the field and subscribing a method directly, since equal delegates unsubscribe correctly from an ordinary event. However, I do not know how CxvPropertyWatch holds its subscribers, and if it held them weakly a temporary delegate could be collected. Keeping one stored instance avoids that question.

The comments have to move with the logic. The worked cases now beside the selection copy speak of num and num2, which disappear, so the same cases belong inside FindLongerList under clearer names. In the selection handler a short remark should explain why the choice is made early and applied late, because someone could otherwise fold the two steps together. The recount deserves a line on why it passes "@wscid". All the new members are private, so nothing outside the class has to change.

A test should pin the five count pairs above through both routes, once by raising the target's Value change and once by altering the data afterwards, and expect the same indexVar each time. It should also select one component and then another, and check that a change to the first one's data no longer causes a recount. Finally, a case where the first count records no dependencies is worth having, because the watch is then null and the next selection must build a new one.

@@ -142,21 +142,8 @@
 		private CxvPropertyWatch maxCountDependencies;
 
 		private EventHandler maxCountDependencies_PropertyDependencyChangedHandler
-		{
-			get
-			{
-				object obj = _maxCountDependencies_PropertyDependencyChangedHandler;
-				if (obj == null)
-				{
-					obj = new EventHandler(delegate
-					{
-						OnUpdateGridCount();
-					});
-					_maxCountDependencies_PropertyDependencyChangedHandler = (EventHandler)obj;
-				}
-				return (EventHandler)obj;
-			}
-		}
+			=> _maxCountDependencies_PropertyDependencyChangedHandler
+				?? (_maxCountDependencies_PropertyDependencyChangedHandler = delegate { OnUpdateGridCount(); });
 
 		/// <summary>
 		/// Only a change to the Value of MMMenuButton1_target triggers a recount. All other
@@ -180,21 +167,15 @@
 			if (maxCountDependencies != null)
 			{
 				maxCountDependencies.PropertyDependencyChanged -= maxCountDependencies_PropertyDependencyChangedHandler;
-			}
-			if (maxCountDependencies != null)
-			{
 				maxCountDependencies.Clear();
 			}
 			else
 			{
 				maxCountDependencies = new CxvPropertyWatch();
 			}
-			string selectedItem = cxvAdvCollectionPropertyData.SelectedItem;
-			// Both counts read the child_count of the selected item's node and record their
-			// dependencies in the watch. Either count can come back as null, which the test below
-			// handles.
-			int? num = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.MTEMP." + selectedItem, "child_count", null, maxCountDependencies));
-			int? num2 = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.WSOL." + selectedItem, "child_count", null, maxCountDependencies));
+			// Counting fills the watch, so the list is chosen before the watch is tested below.
+			// The choice is applied only at the end, once the handler is in place.
+			string longerList = FindLongerList(cxvAdvCollectionPropertyData.SelectedItem);
 			// The handler is subscribed only when something was recorded. Otherwise the watch is
 			// dropped to null and later recounts run without one.
 			if (!maxCountDependencies.IsEmpty)
@@ -205,31 +186,43 @@
 			{
 				maxCountDependencies = null;
 			}
-			// Here num is the MTEMP count and num2 the WSOL count. With MTEMP 3 and WSOL 5, or
-			// MTEMP null and WSOL 4, WSOL is chosen. With 4 and 4, 2 and null, or both null, MTEMP
-			// is kept.
-			if ((num.HasValue && num2.HasValue && num.Value < num2.Value) || (!num.HasValue && num2.HasValue))
-			{
-				ResolveUpdateParameter("indexVar", "WSOL");
-			}
-			else
-			{
-				ResolveUpdateParameter("indexVar", "MTEMP");
-			}
-		}
-
+			ResolveUpdateParameter("indexVar", longerList);
+		}
+
+		/// <summary>
+		/// Runs when a recorded data dependency changes. No new selection is at hand here, so the
+		/// component is left to the wscid parameter.
+		/// </summary>
 		private void OnUpdateGridCount()
 		{
-			int? num = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.MTEMP.@wscid", "child_count", null, maxCountDependencies));
-			int? num2 = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.WSOL.@wscid", "child_count", null, maxCountDependencies));
-			if ((num.HasValue && num2.HasValue && num.Value < num2.Value) || (!num.HasValue && num2.HasValue))
-			{
-				ResolveUpdateParameter("indexVar", "WSOL");
-			}
-			else
-			{
-				ResolveUpdateParameter("indexVar", "MTEMP");
-			}
+			ResolveUpdateParameter("indexVar", FindLongerList("@wscid"));
+		}
+
+		/// <summary>
+		/// Names the list, "MTEMP" or "WSOL", that has more children for the given component.
+		/// The component is the last segment of the data path: an ID or a parameter reference.
+		/// </summary>
+		private string FindLongerList(string component)
+		{
+			int? mtempCount = CountListChildren("MTEMP", component);
+			int? wsolCount = CountListChildren("WSOL", component);
+			// With MTEMP 3 and WSOL 5, or MTEMP null and WSOL 4, WSOL is chosen. With 4 and 4,
+			// 2 and null, or both null, MTEMP is kept.
+			if (wsolCount.HasValue && (!mtempCount.HasValue || mtempCount.Value < wsolCount.Value))
+			{
+				return "WSOL";
+			}
+			return "MTEMP";
+		}
+
+		/// <summary>
+		/// Reads the child_count of the component's node in the named list and records the
+		/// dependencies in the current watch, if there is one. The count can come back as null.
+		/// </summary>
+		private int? CountListChildren(string listName, string component)
+		{
+			string dataPath = "@main.Properties.Input." + listName + "." + component;
+			return CxsConverter.ValueToInt32(ExpandDataPathAndGet(dataPath, "child_count", null, maxCountDependencies));
 		}
 	}
 
